The two configuration modes each spell out the full list of panel visibility flags, so it is hard to see which panels depend on the mode, and changing or adding a panel means keeping two lists in step. State each panel's visibility rule once. Both modes must still show the same panels as today, and entering race mode must still select tab index 1.

Today the switch on the mode carries two blocks of six assignments, one for In_ConfigurationTab and one for In_RaceTab. Reading them side by side, only four flags differ: ShowTimerConfigView, ShowLanguageMgmtView and ShowVersionView are true in the configuration tab and false in the race tab, while ShowTablesView is the reverse. ShowTimingParamView and ShowPrinterParamView are true in both. That comparison is needlessly awkward because the two blocks do not even list the timing and printer flags in the same order. Someone adding a panel has to remember both blocks, and a forgotten line would leave that panel with whatever value the previous mode gave it.

I want one private method, ApplyPanelVisibility, that takes a bool inRaceTab and writes all six flags. Each line then is the rule for one panel: true, inRaceTab, or its negation. The two cases shrink to a call each, and the race case keeps its own assignment of SelectedTabIndex, since that is not a visibility rule and applies to that mode only.

I considered dropping the switch altogether and computing the flags directly from a comparison with In_RaceTab. That is shorter, but a cast value such as 2, which matches neither case label, would then be treated as configuration mode and rewrite the flags. Keeping the two named cases means such a value still reaches neither call. A lookup table of flags per mode would also work, but it would bring back two lists to keep aligned, which is the very thing I want to get rid of.

For In_RaceTab, which RaceViewModel assigns after fetching the registered instance, the present lines give timer false, timing true, printer true, language false, tables true, version false, and the selected index becomes 1. With inRaceTab true the method yields the same six values, and the index assignment still follows them. For In_ConfigurationTab, which the constructor assigns before registering the instance, both forms give true, true, true, true, false, true. One small difference remains: in race mode the printer flag is currently written just before the timing flag, and the shared method writes timing first. Both receive true, so the outcome is the same; only a handler on one wrapper that inspects the other could tell, and I consider that improbable.

The method dereferences the wrappers just as the cases do now, so the constructor still has to create them before it assigns the mode. A test should pin all six flags for each mode, check that going to race mode and back restores the configuration values, and confirm that the index is 1 after entering race mode and is not moved by the return. It should also assign an undefined mode value and verify that no flag changes, because that is the behaviour a later simplification would most easily break.

@@ -49,6 +49,20 @@
             Misc.AddToDictionnary("ConfigurationViewModel", this);
         }
 
+        /// <summary>
+        /// Writes all six visibility flags. Each line is the whole rule for one panel: always
+        /// visible, visible only in the race tab, or visible only in the configuration tab.
+        /// </summary>
+        private void ApplyPanelVisibility(bool inRaceTab)
+        {
+            ShowTimerConfigView.Value = !inRaceTab;
+            ShowTimingParamView.Value = true;
+            ShowPrinterParamView.Value = true;
+            ShowLanguageMgmtView.Value = !inRaceTab;
+            ShowTablesView.Value = inRaceTab;
+            ShowVersionView.Value = !inRaceTab;
+        }
+
 
 
 
@@ -76,20 +90,10 @@
                 switch (this.m_configurationMode)
                 {
                     case CONFIGURATION_MODE.In_ConfigurationTab:
-                        ShowTimerConfigView.Value = true;
-                        ShowTimingParamView.Value = true;
-                        ShowPrinterParamView.Value = true;
-                        ShowLanguageMgmtView.Value = true;
-                        ShowTablesView.Value = false;
-                        ShowVersionView.Value = true;
+                        this.ApplyPanelVisibility(false);
                         break;
                     case CONFIGURATION_MODE.In_RaceTab:
-                        ShowTimerConfigView.Value = false;
-                        ShowPrinterParamView.Value = true;
-                        ShowTimingParamView.Value = true;
-                        ShowLanguageMgmtView.Value = false;
-                        ShowTablesView.Value = true;
-                        ShowVersionView.Value = false;
+                        this.ApplyPanelVisibility(true);
                         // Only race mode moves the selected tab, to index 1; switching back to
                         // configuration mode leaves the index where it is.
                         SelectedTabIndex.Value = 1;
